When GetData, GetData0, SetData or SetData0 rejects a call, the exception carries only a word such as "bitOff" or "capacity". Nobody can tell from a log which field was asked for, how much data the array held, or how large it should have been. The failure text should name the method, the offset and length requested, the current BitCount and Capacity, and what was wrong, including the smallest capacity that would do. ActualValue should hold the offending number. Exception type, parameter names, and which calls are rejected must stay the same.

The four field accessors each make three checks before they touch the buffer, and each check throws an ArgumentOutOfRangeException built from a single string. That string is the parameter name, so what reaches a log is the framework's stock sentence plus "bitLength", "bitOff" or "capacity". No number from the failed call survives.

That matters because every one of these checks compares numbers. A read is refused when bitOff + bitLength is greater than BitCount, a write when bitOff is greater than BitCount, and either when CheckCapacity(bitOff + 32) is false. To understand a failure I need both sides of the comparison, and today I would have to attach a debugger to get them. The callers include protocol port monitors, where the bit position depends on incoming traffic and is probably hard to reproduce afterwards.

The capacity case is the most confusing. "capacity" is not a parameter of any accessor, and the rule behind it is easy to misjudge. CheckCapacity returns bitOff < Capacity * 8, a strict comparison, and the accessors hand it bitOff + 32. At offset 0 the test is 32 < Capacity * 8, so a Capacity of 4 bytes is refused and 5 is the first accepted value. Someone who sized the array for the field alone gets no hint of that.

Take an array with Capacity 4 and BitCount 8, and call GetData at bitOff 0 with bitLength 8. The length is fine and 8 is not greater than 8, but 32 < 32 is false, so the result is an exception naming "capacity" and nothing more. With the new text it reads "GetData failed at bitOff 0, bitLength 8: Capacity must be at least 5 bytes. BitCount is 8 and Capacity is 4 bytes." The remedy is in the sentence.

The second example is a read that starts on valid data and runs off the end. With BitCount 13 and Capacity 16, GetData0 at bitOff 10 for 8 bits fails because 18 is greater than 13. Now it says only "bitOff", which suggests a bad start position although bit 10 is in use. The new reason is "only 3 bits are left to read", which points at the length instead. This is a plausible mistake: one monitor loops while CheckOffset(position) holds, and that tests only the start of a field.

For the required capacity I want a small calculation placed right beside CheckCapacity, since it is the inverse of that comparison. The smallest Capacity with bitOff + 32 < Capacity * 8 is the byte index of bitOff plus 5. Offset 7 gives 39 < 40 with 5 bytes, so 5 is enough; offset 8 gives 40, which needs 6. Keeping the two together makes it more likely that a change to the rule reaches the advice as well.

The message itself belongs in one place. If each accessor formatted its own text, there would be twelve format strings that drift apart. Instead, one private builder assembles the common sentence, and four thin ones supply the parameter name, the actual value and the reason for a bad length, a read past the data, a write that leaves a gap, and missing capacity.

These builders return the exception and the accessor throws it. A helper that threw by itself would put its own frame at the top of the stack trace, and the accessor would no longer be the throwing method. Returning the exception also keeps the visible shape of the checks: a condition, then a throw. The method name travels as a plain string, so the plain and the 0 variants can be told apart from the message alone.

I considered writing to a trace or a log inside the class. I prefer not to: this is a low-level buffer, its callers decide whether an out-of-range field is an error or the normal end of data, and a trace line for each refusal could flood a monitor. Enriching the exception costs nothing on the successful path and leaves the reporting decision where it is.

Compatibility rests on the exception type and ParamName, and both stay: "bitLength", "bitOff" and "capacity" are passed exactly as before, even though the last is not a true parameter name, since a handler may compare against it. The conditions and their order are untouched too, so the same calls fail for the same reason. Callers will notice two things: a different Message, and an ActualValue that used to be null. The framework adds the actual value to the message, which is harmless repetition. Any code that matches on the full message text would need checking, though I think that is unlikely.

The arithmetic inside the messages needs some care, because all of these are uint. The number of bits left is BitCount - bitOff, which would wrap if the read starts beyond the data, so it is computed only when CheckOffset(bitOff) is true and is 0 otherwise. The gap for a write is bitOff - BitCount, and that is safe because the builder is reached only when bitOff is greater. With BitCount 13 and a SetData at offset 20, the gap is 7 bits, offsets 13 to 19.

The state reported must be the state before the call. In SetData and SetData0 the growth of BitCount comes after all three checks, so the BitCount in the message is the one the caller left behind. bitOff is passed by ref to the accessors, but the builders take it by value, and nothing advances it before a throw. A caller who catches the exception still finds its offset where it was.

One limit remains. Capacity * 8 is uint arithmetic, so a Capacity of 536870912 bytes or more wraps in CheckCapacity, and then the advised minimum could be smaller than the capacity already present. The message prints both numbers, so the contradiction would at least be evident. Changing that comparison would change which calls are accepted, which is a different concern from explaining the refusals, so I leave it alone.

A test should pin down the parts that people rely on. For each accessor I would trigger each of the three failures, assert ParamName and ActualValue, and check that the message contains the method name, the offset, the length, BitCount and Capacity. For capacity I would take the advised number at offsets 0, 7 and 8, confirm that an array of that size accepts the call, and confirm that one byte less is refused. A read starting past BitCount should report 0 bits left rather than a huge wrapped number.

@@ -137,6 +137,15 @@
             return (bitOff < Capacity * 8);
 		}
 
+        /// <summary>
+        /// Smallest Capacity in bytes for which CheckCapacity(bitOff + 32) holds. That comparison
+        /// is strict, so bitOff 0 to 7 need 5 bytes and bitOff 8 needs 6.
+        /// </summary>
+        private static uint NeededCapacity(uint bitOff)
+        {
+            return Off(bitOff) + 5;
+        }
+
         public bool CheckOffset(uint bitOff)
         {
             // Checks against the bits in use, while CheckCapacity checks allocated room.
@@ -320,17 +329,17 @@
         {
             if (bitLength == 0 ||  bitLength > 16)
             {
-                throw new ArgumentOutOfRangeException("bitLength");
+                throw BitLengthError("GetData", bitOff, bitLength);
             }
             if (bitOff + bitLength > BitCount)
             {
-                throw new ArgumentOutOfRangeException("bitOff");
+                throw ReadRangeError("GetData", bitOff, bitLength);
             }
             // The window path reads 4 bytes starting at the field's byte, so 32 bits of room must
             // exist from bitOff.
             if (!CheckCapacity(bitOff + 32))
             {
-                throw new ArgumentOutOfRangeException("capacity");
+                throw CapacityError("GetData", bitOff, bitLength);
             }
 
             uint off = Off(bitOff);
@@ -380,15 +389,15 @@
         {
             if (bitLength == 0 || bitLength > 16)
             {
-                throw new ArgumentOutOfRangeException("bitLength");
+                throw BitLengthError("GetData0", bitOff, bitLength);
             }
             if (bitOff + bitLength > BitCount)
             {
-                throw new ArgumentOutOfRangeException("bitOff");
+                throw ReadRangeError("GetData0", bitOff, bitLength);
             }
             if (!CheckCapacity(bitOff + 32))
             {
-                throw new ArgumentOutOfRangeException("capacity");
+                throw CapacityError("GetData0", bitOff, bitLength);
             }
 
             uint off = Off(bitOff);
@@ -432,17 +441,17 @@
         {
             if (bitLength == 0 || bitLength > 16)
             {
-                throw new ArgumentOutOfRangeException("bitLength");
+                throw BitLengthError("SetData", bitOff, bitLength);
             }
             // Writing may start exactly at BitCount, which appends.
             if (bitOff > BitCount)
             {
                 // this insures that there are no holes in the bitarray
-                throw new ArgumentOutOfRangeException("bitOff");
+                throw WriteGapError("SetData", bitOff, bitLength);
             }
             if (!CheckCapacity(bitOff + 32))
             {
-                throw new ArgumentOutOfRangeException("capacity");
+                throw CapacityError("SetData", bitOff, bitLength);
             }
 
             // Update bit counter if we position it past the end
@@ -501,16 +510,16 @@
         {
             if (bitLength == 0 || bitLength > 16)
             {
-                throw new ArgumentOutOfRangeException("bitLength");
+                throw BitLengthError("SetData0", bitOff, bitLength);
             }
             if (bitOff > BitCount)
             {
                 // this insures that there are no holes in the bitarray
-                throw new ArgumentOutOfRangeException("bitOff");
+                throw WriteGapError("SetData0", bitOff, bitLength);
             }
             if (!CheckCapacity(bitOff + 32))
             {
-                throw new ArgumentOutOfRangeException("capacity");
+                throw CapacityError("SetData0", bitOff, bitLength);
             }
 
             // Update bit counter if we position it past the end
@@ -667,6 +676,57 @@
             BitArray[idx + 3] = HIByte(HIWord(data));            
         }
 
+        /// <summary>
+        /// Describes a field length outside 1 to 16.
+        /// </summary>
+        private ArgumentOutOfRangeException BitLengthError(string method, uint bitOff, uint bitLength)
+        {
+            return FieldError("bitLength", bitLength, method, bitOff, bitLength,
+                "a field holds 1 to 16 bits");
+        }
+
+        /// <summary>
+        /// Describes a read that reaches past BitCount.
+        /// </summary>
+        private ArgumentOutOfRangeException ReadRangeError(string method, uint bitOff, uint bitLength)
+        {
+            // The read may start past BitCount, where the subtraction would wrap.
+            uint left = CheckOffset(bitOff) ? BitCount - bitOff : 0;
+            return FieldError("bitOff", bitOff, method, bitOff, bitLength,
+                "only " + left + " bits are left to read");
+        }
+
+        /// <summary>
+        /// Describes a write that starts past BitCount; bitOff must be greater than BitCount.
+        /// </summary>
+        private ArgumentOutOfRangeException WriteGapError(string method, uint bitOff, uint bitLength)
+        {
+            return FieldError("bitOff", bitOff, method, bitOff, bitLength,
+                "the write would leave a gap of " + (bitOff - BitCount) + " bits");
+        }
+
+        /// <summary>
+        /// Describes a field whose 4-byte window does not fit, and gives the Capacity it needs.
+        /// </summary>
+        private ArgumentOutOfRangeException CapacityError(string method, uint bitOff, uint bitLength)
+        {
+            return FieldError("capacity", Capacity, method, bitOff, bitLength,
+                "Capacity must be at least " + NeededCapacity(bitOff) + " bytes");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected field access. The caller throws it, so the stack
+        /// trace starts at the access method.
+        /// </summary>
+        private ArgumentOutOfRangeException FieldError(string paramName, object actualValue,
+            string method, uint bitOff, uint bitLength, string reason)
+        {
+            string message = String.Format(
+                "{0} failed at bitOff {1}, bitLength {2}: {3}. BitCount is {4} and Capacity is {5} bytes.",
+                method, bitOff, bitLength, reason, BitCount, Capacity);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
         #region ICloneable Members
 
         public object Clone()
